The rules that turn a treasure piece's kind and variant into textures and a block item are hard to maintain. The block texture list repeats the build order by hand and has to agree with `pieceOrder`, the puzzle and placeholder paths are spelled out entry by entry on one enormous line, and `CollectPiece` buries the item kind, the help mode choice and the special slots among bare numbers. Each rule should be stated once, in a readable form, so that changing the order cannot leave textures and items disagreeing. Texture paths, item kinds, help modes and pickup behaviour must stay exactly as they are.

The build order of the nine blocks lives in `pieceOrder`, which is 0, 1, 3, 4, 2, 7, 6, 5, 8. The first group of `textureTable` carries the same permutation a second time, written into file names: the paths run 01, 02, 04, 05, 03, 08, 07, 06, 09. Each number is the matching `pieceOrder` entry plus one, and the field comment says so, but nothing in the code enforces it. Whoever reorders the blocks has to change both by hand.

The consequence of a slip is a nasty one, because `CollectPiece` takes the item kind from `pieceOrder` and not from the texture. If only the array changes, a piece is drawn as one block and the hero receives another. Nothing throws; the game is simply wrong. That is the main reason I want the texture names computed from the array instead of merely documented as agreeing with it.

The other two groups are less dangerous but just as hard to read. The puzzle group is a three by three grid of names, from `PuzzlePieceUpLeft` to `PuzzlePieceDownRight`, flattened into nine literals. The placeholder group is `PuzzlePieceLack` nine times over. All of this sits on one very long line, where a misspelt or missing entry is almost impossible to spot in review.

So I give each kind its own small builder and let the static constructor list the three in kind order. The block builder loops over `pieceOrder` and formats the number with two digits. The puzzle builder combines three row names with three column names, row first. The placeholder builder repeats the one path once per entry of `pieceOrder`, so it follows the number of variants without a separate count.

Variant 4 makes a good check. Today `textureTable[0][4][0]` is the literal ending in `BuildDigger03Canon`. With the builder, `pieceOrder[4]` is 2, adding one gives 3, and the two-digit format yields 03, so the path is the same. For variant 5 the order entry is 7 and the name ends in `BuildDigger08Canon`, again matching the literal. In the puzzle group, variant 5 falls on row index 1 and column index 2, which gives `PuzzlePieceMiddleRight`, as now.

Initialisation order matters here in a way it does not today. The literal table does not read `pieceOrder`, while two of the builders do, so the array must be assigned first. The static constructor already assigns it directly before the table, so nothing has to move, but I leave a comment there, because swapping those two statements would otherwise look harmless and would make the type fail to initialise.

The obvious alternative is to keep the literals and only break them over several lines. That would solve the readability problem but leave the permutation duplicated, which is the part that can really go wrong. The price of computing the names is that a search for a full texture name such as `BuildDigger03Canon` no longer lands in this class. I accept that, since the common prefix is still searchable and each builder is only a few lines long.

Both `pieceOrder` and `textureTable` are public, so I keep their names, their types and the nesting of kind, variant and frame. `TreasureHero` reads `pieceOrder[0]` to create its first gem item, and a test in the home object suite relies on the same expression, so the values in the array must not move. Every variant also keeps its own inner array, placeholders included, so no two entries start sharing a frame list.

In `CollectPiece` the same rule appears as `14 + pieceOrder[...]`, with a comment that has to work an example through to explain the 14. I name that base `FirstBlockItemKind` and move the arithmetic and the construction of the `Firearm` into one helper that takes the variant. For variant 2 the order entry is 3, and both the present lines and the helper arrive at kind 17. The seed and count arguments from `GameTuning` are passed exactly as before. I considered using `ItemKind.FirstBlock` as the base, since `TreasureHero` does, but that member probably equals 14 and I would have to check it first, so I keep the number that stands here.

The help mode switch takes up most of the rest of the method, although it only maps a tile index to a value. As a function from index to `EHelpMode` it becomes four returns: 2 gives `FirstBlock`, 3 gives `SecondBlock`, 11 gives `LastBlock`, and anything else gives `OtherBlock`. Tile 11 therefore sets `LastBlock` both now and afterwards, and tile 4 still falls through to `OtherBlock`. `CollectPiece` is left with a single assignment to `ms_displayGardenHelp`.

I am careful about when the tile index is read. Today it is read once for `HomeLevel.ClearSlot` and again for the switch, after that call returns. I keep the second read in the same place rather than storing the index beforehand, because clearing the slot might affect the hero, and this work is not meant to settle that question. Likewise, the firearm is still queued last, and only outside the starting slot.

The slot numbers 2 and 3 get the names `StartingSlot` and `SecretPassageSlot`. They are `int` constants, so the comparisons against `HomeLevel.GetActiveSlot()` behave as they do with the literals. I leave the slot effects themselves inline: they are a short run of calls whose order matters, and moving them away would only make that order harder to follow.

The constructor and `Initialize` each index the table repeatedly with the same pair of casts. A small lookup that returns the frames for a kind and variant lets the constructor say that it takes the first frame for both texture arguments, and lets `Initialize` hold the frames once. The condition for an animation updater remains more than one frame, with the same speed and frame count passed on. Since every entry has a single frame, a piece created with a speed of 500, as `GameObjectPools` does, still gets no updater.

A test should pin down the table through its public field, which needs no content loading: three kinds, nine variants each, one frame per entry, and all 27 paths compared with written-out expectations. Writing the expected paths out in the test is deliberate, because deriving them from `pieceOrder` again would only repeat the builder. For pickup, the cases worth covering are variant 2 queuing kind 17 outside the starting slot, nothing being queued in the starting slot, and tiles 2, 3, 11 and one other index each setting their help mode.

@@ -17,8 +17,24 @@
 public sealed class TreasurePiece : SimpleCollisionActor, IDescriptible
 {
     /// <summary>
-    /// A permutation of 0–8 mapping a variant to a build order. CollectPiece adds 14 to it to form
-    /// the item kind, and the kind-0 texture for variant v is numbered pieceOrder[v]+1.
+    /// The active slot in which a piece equips starting gear instead of adding an item.
+    /// </summary>
+    private const int StartingSlot = 2;
+
+    /// <summary>
+    /// The active slot in which a piece hides the secret-passage tiles.
+    /// </summary>
+    private const int SecretPassageSlot = 3;
+
+    /// <summary>
+    /// The item kind of the block that comes first in the build order.
+    /// </summary>
+    private const int FirstBlockItemKind = 14;
+
+    /// <summary>
+    /// A permutation of 0–8 mapping a variant to a build order. CreateBlockFirearm derives the item
+    /// kind from it, and BuildBlockTextures numbers the kind-0 texture for variant v
+    /// pieceOrder[v]+1.
     /// </summary>
     public static int[] pieceOrder;
 
@@ -37,7 +53,8 @@
     /// <summary>
     /// Indexed by kind, then variant, then animation frame. Kind 0 holds block textures, kind 1
     /// nine positional puzzle pieces, and kind 2 repeats a single placeholder. Every entry has one
-    /// frame, so Initialize installs no animation updater.
+    /// frame, so Initialize installs no animation updater. Each kind is filled by its own Build
+    /// method.
     /// </summary>
     public static string[][][] textureTable;
 
@@ -45,7 +62,7 @@
     /// The first frame path is given to the base for both texture arguments. The collider must be a
     /// TreasureHero, since Initialize casts it.
     /// </summary>
-    public TreasurePiece(ContentManager content, ClusterSet clusterSet, Collider collider, PieceKind kind, PieceVariant variant, int animationSpeed) : base(content, TreasurePiece.textureTable[(int)kind][(int)variant][0], TreasurePiece.textureTable[(int)kind][(int)variant][0], clusterSet, collider)
+    public TreasurePiece(ContentManager content, ClusterSet clusterSet, Collider collider, PieceKind kind, PieceVariant variant, int animationSpeed) : base(content, TreasurePiece.GetFrames(kind, variant)[0], TreasurePiece.GetFrames(kind, variant)[0], clusterSet, collider)
     {
         this.Initialize(content, kind, variant, animationSpeed, (TreasureHero)collider);
     }
@@ -85,7 +102,7 @@
     /// </summary>
     public static void CollectPiece(PlayerIndex? controllingPlayer, IDescriptible description, HeroBase hero)
     {
-        bool isStartingSlot = HomeLevel.GetActiveSlot() == 2;
+        bool isStartingSlot = HomeLevel.GetActiveSlot() == TreasurePiece.StartingSlot;
         if (!isStartingSlot && ((TreasureHero)hero).CheckFullBag())
         {
             GameAudio.Instance.PlaySoundEffect(0x44);
@@ -102,7 +119,7 @@
         {
             caller.EquipStartingGear();
         }
-        else if (HomeLevel.GetActiveSlot() == 3)
+        else if (HomeLevel.GetActiveSlot() == TreasurePiece.SecretPassageSlot)
         {
             CaveBankManager.MarkDeepCells();
             caller.CurrentLevel().HideLayer(TileKind.SecretPassage);
@@ -110,37 +127,38 @@
         }
         callee.Visible = false;
         HomeLevel.ClearSlot(callee, caller.TileIndex());
-        // Help mode is chosen by the hero's tile index: 2, 3 and 11 get their own modes and any
-        // other index gets OtherBlock.
-        switch (caller.TileIndex())
+        GameplayScreen.ms_displayGardenHelp = TreasurePiece.HelpModeForTile(caller.TileIndex());
+        if (!isStartingSlot)
+        {
+            caller.Bag().AddQueuedState(TreasurePiece.CreateBlockFirearm(callee.GetPieceVariant()));
+        }
+    }
+
+    /// <summary>
+    /// Builds the block cannon that a piece of the given variant yields. For example, variant 2
+    /// maps through pieceOrder to 3, which gives kind 17.
+    /// </summary>
+    private static Firearm CreateBlockFirearm(PieceVariant variant)
+    {
+        int kind = TreasurePiece.FirstBlockItemKind + TreasurePiece.pieceOrder[(int)variant];
+        return new Firearm(new BlockCannon2((ItemKind)kind, GameTuning.ResetSeed, GameTuning.ResetCount));
+    }
+
+    /// <summary>
+    /// Tiles 2, 3 and 11 get their own help modes and any other index gets OtherBlock.
+    /// </summary>
+    private static EHelpMode HelpModeForTile(int tileIndex)
+    {
+        switch (tileIndex)
         {
             case 2:
-            {
-                GameplayScreen.ms_displayGardenHelp = EHelpMode.FirstBlock;
-                break;
-            }
+                return EHelpMode.FirstBlock;
             case 3:
-            {
-                GameplayScreen.ms_displayGardenHelp = EHelpMode.SecondBlock;
-                break;
-            }
+                return EHelpMode.SecondBlock;
             case 11:
-            {
-                GameplayScreen.ms_displayGardenHelp = EHelpMode.LastBlock;
-                break;
-            }
+                return EHelpMode.LastBlock;
             default:
-            {
-                GameplayScreen.ms_displayGardenHelp = EHelpMode.OtherBlock;
-                break;
-            }
-        }
-        if (!isStartingSlot)
-        {
-            // For example, variant 2 maps through pieceOrder to 3, which gives kind 17 for the
-            // queued block cannon.
-            int kind = 14 + TreasurePiece.pieceOrder[(int)callee.GetPieceVariant()];
-            caller.Bag().AddQueuedState(new Firearm(new BlockCannon2((ItemKind)kind, GameTuning.ResetSeed, GameTuning.ResetCount)));
+                return EHelpMode.OtherBlock;
         }
     }
 
@@ -157,8 +175,13 @@
         TreasurePiece.titleText = "奇怪的面板";
         TreasurePiece.descriptionText = "找到分散在世界各地\n的9片奇怪的碎片\n来解锁矿井的秘密。\n（你的传感器会指示下一片的位置）";
         TreasurePiece.pieceOrder = new int[] { 0, 1, 3, 4, 2, 7, 6, 5, 8 };
-        TreasurePiece.textureTable = new string[][][] { new string[][] {
-            new string[] { "textures/sprites/Blocks/BuildDigger01Canon" }, new string[] { "textures/sprites/Blocks/BuildDigger02Canon" }, new string[] { "textures/sprites/Blocks/BuildDigger04Canon" }, new string[] { "textures/sprites/Blocks/BuildDigger05Canon" }, new string[] { "textures/sprites/Blocks/BuildDigger03Canon" }, new string[] { "textures/sprites/Blocks/BuildDigger08Canon" }, new string[] { "textures/sprites/Blocks/BuildDigger07Canon" }, new string[] { "textures/sprites/Blocks/BuildDigger06Canon" }, new string[] { "textures/sprites/Blocks/BuildDigger09Canon" } }, new string[][] { new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceUpLeft" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceUpMiddle" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceUpRight" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceMiddleLeft" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceMiddleMiddle" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceMiddleRight" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceDownLeft" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceDownMiddle" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceDownRight" } }, new string[][] { new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" }, new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" } } };
+        // The builders read pieceOrder, so it has to be assigned before the table.
+        TreasurePiece.textureTable = new string[][][]
+        {
+            TreasurePiece.BuildBlockTextures(),
+            TreasurePiece.BuildPuzzleTextures(),
+            TreasurePiece.BuildPlaceholderTextures()
+        };
     }
 
     public int GetLayer()
@@ -205,14 +228,59 @@
     /// </summary>
     private void Initialize(ContentManager content, PieceKind kind, PieceVariant variant, int animationSpeed, TreasureHero hero)
     {
-        this.thumbnail = content.Load<Texture2D>(TreasurePiece.textureTable[(int)kind][(int)variant][0]);
+        string[] frames = TreasurePiece.GetFrames(kind, variant);
+        this.thumbnail = content.Load<Texture2D>(frames[0]);
         this.CurrentContactTrigger = new HeroContactMenuTrigger(this, hero, kind, variant);
         this.pieceKind = kind;
         this.pieceVariant = variant;
-        if (TreasurePiece.textureTable[(int)kind][(int)variant].Length > 1)
-        {
-            LinearTextureUpdater linearTextureUpdater = new LinearTextureUpdater(content, TreasurePiece.textureTable[(int)kind][(int)variant], animationSpeed, (uint)((int)TreasurePiece.textureTable[(int)kind][(int)variant].Length));
-            base.TextureUpdater = linearTextureUpdater;
-        }
+        if (frames.Length > 1)
+        {
+            base.TextureUpdater = new LinearTextureUpdater(content, frames, animationSpeed, (uint)frames.Length);
+        }
+    }
+
+    private static string[] GetFrames(PieceKind kind, PieceVariant variant)
+    {
+        return TreasurePiece.textureTable[(int)kind][(int)variant];
+    }
+
+    /// <summary>
+    /// Block textures are numbered from 01 in build order, so variant 4 gets number 03.
+    /// </summary>
+    private static string[][] BuildBlockTextures()
+    {
+        string[][] textures = new string[TreasurePiece.pieceOrder.Length][];
+        for (int i = 0; i < textures.Length; i++)
+        {
+            int buildNumber = TreasurePiece.pieceOrder[i] + 1;
+            textures[i] = new string[] { "textures/sprites/Blocks/BuildDigger" + buildNumber.ToString("00") + "Canon" };
+        }
+        return textures;
+    }
+
+    /// <summary>
+    /// Puzzle textures are named by row and column, and variants run along each row in turn.
+    /// </summary>
+    private static string[][] BuildPuzzleTextures()
+    {
+        string[] rows = new string[] { "Up", "Middle", "Down" };
+        string[] columns = new string[] { "Left", "Middle", "Right" };
+        string[][] textures = new string[rows.Length * columns.Length][];
+        for (int i = 0; i < textures.Length; i++)
+        {
+            string position = rows[i / columns.Length] + columns[i % columns.Length];
+            textures[i] = new string[] { "textures/sprites/PuzzlePieces/PuzzlePiece" + position };
+        }
+        return textures;
+    }
+
+    private static string[][] BuildPlaceholderTextures()
+    {
+        string[][] textures = new string[TreasurePiece.pieceOrder.Length][];
+        for (int i = 0; i < textures.Length; i++)
+        {
+            textures[i] = new string[] { "textures/sprites/PuzzlePieces/PuzzlePieceLack" };
+        }
+        return textures;
     }
 }
